A fragment given its Intent through the constructor comes back empty when Android re-creates it, for example after the process is killed in the background. It should load the same hosted activity again, so users return to the screen they left.

Today the only source OnCreateView turns to for a missing Intent is Arguments, and the comment there says it plainly: without an Intent from the constructor or from Arguments, nothing is loaded and no view is returned. An Intent handed to the constructor lives only in the object. When Android builds a new fragment it passes back the Arguments and the saved state, but not constructor parameters, so unless the caller also filled Arguments, the Intent is gone.

I could copy the Intent into Arguments when it is set, but the property can be assigned at any time and Android restricts replacing Arguments once a fragment is in use. Saved state is meant for this: OnSaveInstanceState writes whatever Intent is current, under the key UR. I read it back in OnCreate and not in OnCreateView, because a fragment on the back stack can be re-created without its view. If it were then saved again before its view existed, a later read would come too late and the second save would drop the Intent.

Take a fragment constructed with an Intent and no Arguments. After re-creation, the present lines find no Intent and give no view; with the new lines the saved bundle contains UR, OnCreate sets Intent, and OnCreateView gets past its Intent != null check. On a first start savedInstanceState is null, so OnCreate leaves Intent alone. State saved without the key behaves the same way, and Arguments still serve as the source. If both hold an Intent, the saved one wins, which is right because it is the one last in use. That relies on OnCreateView reading Arguments only while Intent is null, which is probably so but should be checked.

The comment in OnCreateView has to name the saved state as a third source. A test should save and re-create a constructor-built fragment, do it twice with the fragment on the back stack, and confirm that an Intent already set is not overwritten. An Intent with very large extras now adds to the saved state, which Android limits in size.

@@ -64,8 +64,8 @@
 						if (Arguments.ContainsKey(RMB.C(132026)))
 							Intent = (Intent)Arguments.GetParcelable(RMB.C(132026));
 
-				// Without an Intent, from the constructor or from Arguments, nothing is loaded and
-				// no view is returned.
+				// Without an Intent, from the constructor, the saved state or Arguments, nothing is
+				// loaded and no view is returned.
 				if (Intent != null)
 				{
 					BackgroundActivity = WED();
@@ -99,6 +99,27 @@
 			return activityLoader.Load(Intent);
 		}
 
+		/// <summary>
+		/// Takes the Intent back from the saved state. This is not left to OnCreateView, because a
+		/// fragment on the back stack can be re-created without its view.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			if (Intent == null && savedInstanceState != null && savedInstanceState.ContainsKey(UR))
+				Intent = (Intent)savedInstanceState.GetParcelable(UR);
+		}
+
+		/// <summary>
+		/// Keeps the current Intent, so that a re-created fragment can load its activity again.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (Intent != null)
+				outState.PutParcelable(UR, Intent);
+		}
+
 		public override void OnAttach(Activity activity)
 		{
 			base.OnAttach(activity);
